Changing what a DataGridColumn shows while it already sits in a grid has no visible effect. If Binding, UseCustomBinding, UseBindingImages, DisplayMode, MultiLineContentPosition or AllowSelection gets a new value, the old text, image or selection colouring stays on screen until something else happens to repaint those cells, so a list can show a mix of old and new content. The grid should show the new state by itself as soon as one of these properties really changes. Setting a value that is already in place must not cause any repainting, and setting up columns before they join a grid must work as it does today.

Six properties on this column decide what appears in its cells: Binding, UseCustomBinding, UseBindingImages, DisplayMode, MultiLineContentPosition and AllowSelection. All six are plain auto-properties. Setting one stores the value and does nothing more, so the grid that owns the column never learns that its picture is out of date.

The grid takes these values at the moment it works on a cell. It computes the selected state from the row's state and column.AllowSelection, and it checks column.Binding and column.UseCustomBinding when it needs a value. The new setting is therefore respected the next time a cell is painted. What is missing is the request to paint, and that belongs with the property that changed.

Take a column in a visible grid with Binding set to "Name", and set it to "Email". Today the property returns "Email", but every cell already on screen keeps the name. If a menu then covers and uncovers two rows in a way that makes them repaint, those two show the address and the rest still show names. With a redraw in the setter, the change from "Name" to "Email" invalidates the grid once, and all visible rows agree at the next paint.

AllowSelection gives the same picture. It starts as true, so a cell in a selected row is painted as selected. Setting it to false today leaves the highlight in place until the selection moves or the row is repainted for another reason. Under the new setter, true to false asks for a repaint and the highlight goes. Setting it to false a second time finds the same value and returns before doing anything.

That equality check matters for more than economy. A column may be configured again by code that runs whenever a list is rebuilt, and some callers assign UseCustomBinding = true as part of their setup. If a handler that runs during painting assigned the value already there, an unconditional invalidate would make each paint request another. Comparing first removes that risk for repeated values and keeps routine reassignments free.

I considered invalidating only the column's own rectangle, since the framework offers InvalidateColumn. That suits the ordinary layout but not the multi-line one. MultiLineContentPosition says where the content goes within a row, so the content can be drawn outside the rectangle of its column. Moving a column from one position to another also affects both the place it leaves and the place it enters. Invalidating the whole grid covers both layouts with one rule, and these properties change rarely enough that the extra painting should not matter.

The other option is to leave the properties alone and ask each caller to call Invalidate on the grid after changing a column. That spreads knowledge of the grid's painting across every screen with a list, and it fails silently wherever someone forgets. The framework's own column properties, such as the header text, already refresh the grid when they change, so these six should behave the same way.

Most columns are configured before they belong to any grid, often in an object initializer such as the one that sets Binding to nameof(StartupProfile.Name). At that point the DataGridView property is null, so the redraw has to be conditional on it. With the null-conditional call, the setter stores the value and finishes exactly as before. A column in a grid whose window handle does not exist yet is also fine, because Invalidate has nothing to do there and the first paint uses the current values anyway.

AllowSelection needs its default of true preserved. An initializer on a property that uses the field keyword writes the backing storage directly and does not run the setter, so construction triggers no redraw and the default is unchanged. The field keyword also lets the comparison sit next to the assignment without six more private members.

There are limits I want to keep clear. MultiLineContentPosition is compared with the value it already holds, so altering the position object in place and assigning the same object again still causes no redraw; callers have to assign a different position. A redraw also does not recompute row heights, so if a new position needs another line in the row, the grid's own layout code is still responsible for that. Sub-item columns are probably kept apart from the regular columns, and if they have no DataGridView set, changing them stays as it is now. That still has to be checked in the grid.

IsSubItemColumn stays a plain property. It records which set of columns the column belongs to, and is probably assigned by the grid when that set is built, not switched while the list is on screen. UseLetterLookup only steers keyboard navigation and changes nothing that is drawn, so a repaint there would be wasted.

A test should host a column in a grid with a created handle and count the grid's Invalidated events. Changing Binding from "Name" to "Email" should raise one, assigning "Email" again should raise none, and the same pair is worth having for each of the other five properties, including MultiLineContentPosition going to null. A second test should set all six on a column that has no grid and expect no exception, with the values read back as assigned. A last one should confirm that a new column still has AllowSelection equal to true.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A column of a ControlDataGrid: it shows the property Binding names of each row's object (the
     /// object itself without one), an image, or what a DrawCell handler draws.
+    /// Changing what the column shows while it is in a grid redraws the grid.
     /// </summary>
     public class DataGridColumn : DataGridViewTextBoxColumn
     {
@@ -38,10 +39,30 @@
         }
 
         /// <summary>The name of the property of the row's object that the column shows.</summary>
-        public string Binding { get; set; }
+        public string Binding
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        }
 
         /// <summary>The cells' text comes from the grid's CellNeedText.</summary>
-        public bool UseCustomBinding { get; set; }
+        public bool UseCustomBinding
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        }
 
         /// <summary>NotEditable: the column's cells can't be edited.</summary>
         public EditModeType EditMode
@@ -55,9 +76,29 @@
         }
 
         /// <summary>The cells show images: the bound value, else what CellNeedImage gives.</summary>
-        public bool UseBindingImages { get; set; }
+        public bool UseBindingImages
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        }
 
-        public DisplayModeType DisplayMode { get; set; }
+        public DisplayModeType DisplayMode
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        }
 
         /// <summary>The column keeps its width when the grid fits its columns to its width.</summary>
         public bool UseFixedWidth
@@ -71,7 +112,17 @@
         }
 
         /// <summary>Where the column's content goes in a row of the grid's multi-line layout; null: not shown there.</summary>
-        public MultiLineContentPosition MultiLineContentPosition { get; set; }
+        public MultiLineContentPosition MultiLineContentPosition
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        }
 
         /// <summary>Typing a letter in the grid moves to the next row whose text in this column starts with it.</summary>
         public bool UseLetterLookup { get; set; }
@@ -92,7 +143,17 @@
         public bool IsSubItemColumn { get; set; }
 
         /// <summary>False: the column's cells are not drawn as selected in a selected row.</summary>
-        public bool AllowSelection { get; set; } = true;
+        public bool AllowSelection
+        {
+            get;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                RedrawGrid();
+            }
+        } = true;
 
         public HorizontalAlignment HorizontalAlign
         {
@@ -106,6 +167,15 @@
             set { contentVerticalAlign = value; UpdateAlignment(); }
         }
 
+        /// <summary>
+        /// Redraws the whole grid the column is in, if any: in the multi-line layout the column's
+        /// content can be drawn outside the column's own rectangle.
+        /// </summary>
+        private void RedrawGrid()
+        {
+            DataGridView?.Invalidate();
+        }
+
         private void UpdateAlignment()
         {
             int row = contentVerticalAlign == VerticalAlignment.Top ? 0 : contentVerticalAlign == VerticalAlignment.Center ? 1 : 2;
